The World map's mission zones end up in the wrong place. Every map is laid out around the origin and only then moved along z to its slot, but World's Garden, with its drop off, its beacon and its three mission zones, is built after World has already been moved to -600. Because positions are given as if the map still sat at the origin, the missions probably land in the Arena, far from World's spawns. They should sit inside World and travel with it, like every other part of a map, so the sandbox missions can be reached and played.

Map builds each map in a fixed order. It creates the spawns, gun spawners, flag spawners, hills, mob spawners, win camera, nets and capture points, placing all but the win camera with At, each at a position around the origin. Only at the end does it set map.transform.position to (0, 0, z) and deactivate the map. The comment above Map says so: "built around the origin and then moved to z". That order only matters if At places objects by their position in the scene rather than relative to the parent, so At probably sets world positions. Building first and moving last is what carries every child along to the map's slot.

Build breaks that rule for World. It calls Map("World", -600), which has already moved World to z = -600, and only then calls Missions(gm.world). Missions places Garden at (0, 0, 0), Drop Off at (0, 0, -3), Beacon at (-15, 0, 2), and the zones at (0, 0, 15), (15, 0, 0) and (-15, 0, 0). The parent is already at -600 when these go in. If At works in world terms, as Map's design suggests, they stay near the origin, which is where the Arena sits. World's own spawns, meanwhile, are at (-8, 0, -600) and (8, 0, -600). Take the Capture mission as an example. Its comment says the package goes back "to the drop off by the spawns". Today the drop off sits at about (0, 0, -3), some 600 units from those spawns. The Defend beacon sits at (-15, 0, 2) in the Arena instead of at (-15, 0, -598).

One fix would be to add World's z to every coordinate in Missions. That bakes in the map's slot a second time, though, and it would double the offset if At turned out to be parent-relative. Another would be to move World back to the origin, call Missions, and move it again. That is clumsy, and it spreads the layout rule over two places. The cleanest fix is for Map itself to build the extras at the one point where the rest of the map is built, which is before the move. So Map takes an optional callback, System.Action<GameObject> extra, with a default of null, and invokes it on the fresh map just before map.transform.position is set. Build then passes Missions for World and drops the separate call. I spell out System.Action in full rather than adding "using System;". That using would make Object and Random ambiguous next to UnityEngine in a file that already imports UnityEngine and its UI.

This works whichever way At behaves. If At is world-space, the missions now sit at z = -600 with the rest of World. If At is parent-relative, building them before the move changes nothing about where they end up. Either way the mission objects keep the same positions relative to World that they have relative to the origin today.

The callback defaults to null, so the other six Map calls, Arena through Jungle, stay exactly as they are. The child order of World stays the same too. Garden was appended after the capture points before, and it is still appended after them, now just before the move. The spawn lookup in Build still takes World's child 0 and its children 0 to 2, so blueSpawn, redSpawn and neutralSpawn still come from World. World is also still deactivated after the extras are built. Mission components on the inactive Garden behave as they do today until SetupGame activates the map.

Two comments need mending so they do not go stale. Map's header lists what each child index holds, and it should now mention that the extras come last and are laid out around the origin like the rest. The comment on Missions should say that it runs inside World's Map call so its objects move with World. A short comment at the call site inside Map explains why the extras go in before the move.

Nothing outside this scene builder calls Map or Missions; both are private to the class. The registration of GameScene.Build with the engine for scene 1 is untouched, so the scene still builds the same objects under the same names and tags.

A test should build the scene and check that World's Garden lies at z = -600. It should check that Mission0 sits at (0, 0, -585), that the Drop Off sits at (0, 0, -603) and that the Beacon sits at (-15, 0, -598). It should also confirm that the Arena, at the origin, has no Mission components anywhere near it. A second check should pin down the spawn indices, so that the neutral spawn is still World's Neutral at (0, 0, -606).

@@ -60,8 +60,7 @@
 		gm.city = Map("City", -300);
 		gm.skiLift = Map("SkiLift", -400);
 		gm.jungle = Map("Jungle", -500);
-		gm.world = Map("World", -600);
-		Missions(gm.world);
+		gm.world = Map("World", -600, Missions);
 
 		// Until SetupGame picks a map the spawns are World's, which keeps them for the sandbox.
 		Transform spawns = gm.world.transform.GetChild(0);
@@ -119,8 +118,9 @@
 
 	// A map as GameManager and the scripts navigate it, built around the origin and then moved to
 	// z: child 0 the spawns, 1 the gun spawners, 2 the neutral flag spawner, 3 the team flag
-	// spawners, then the hills, mob spawners, win camera, nets and capture points.
-	static GameObject Map(string name, float z) {
+	// spawners, then the hills, mob spawners, win camera, nets and capture points, and last what
+	// extra adds for this map alone, laid out around the origin like the rest.
+	static GameObject Map(string name, float z, System.Action<GameObject> extra = null) {
 		GameObject map = Obj(name);
 		Add<AudioSource>(map);
 
@@ -168,6 +168,9 @@
 		At(Obj("Blue", map, "CapturePoint"), 12, 0, -4);
 		At(Obj("Red", map, "CapturePoint"), -12, 0, -4);
 
+		// Extras go in before the move, so that they travel to z with the rest of the map.
+		if (extra != null) extra(map);
+
 		map.transform.position = new Vector3(0, 0, z);
 		map.SetActive(false);
 		return map;
@@ -190,7 +193,7 @@
 
 	// World's Garden and its three mission zones: Capture brings the package back to the drop off
 	// by the spawns, Hold keeps the drone in its zone, and Defend, whose beacon has no Health for
-	// enemies to strike, spawns gunners only.
+	// enemies to strike, spawns gunners only. Built inside World's Map call, so it moves with World.
 	static void Missions(GameObject world) {
 		GameObject garden = At(Obj("Garden", world), 0, 0, 0);
 		GameObject dropOff = At(Obj("Drop Off", garden), 0, 0, -3);
